A device profile's numeric serial and its terminal serial text drift apart. Once the text has been read on a profile that only has a number, it freezes, and a later change of number no longer shows. Profiles are matched to terminals by that text, so a stale one points at the wrong terminal.

The text should follow the number until a text is set. It should also be possible to create a complete profile from a number alone, and to move a profile to a replacement terminal while keeping its Id and sensors. Saved files must keep their form.

The profile carries two identities for one terminal: the int Serial and the text behind TerminalSerial. The getter is meant to bridge them by falling back to the number when no text is present. The trouble is that the fallback writes its result into _terminalSerial. From then on the getter cannot tell a text somebody chose from a text it made up itself, because IsNullOrEmpty is false in both cases. A read changes the state of the object, and the result depends on whether anyone happened to look before Serial was set.

A concrete case: Serial is 1234 and the field is null. Reading TerminalSerial today gives "1234" and stores it. If Serial then becomes 5678, the next read still gives "1234". Without the first read, the same assignment would give "5678". With a getter that only returns Serial.ToString() and stores nothing, the second read gives "5678" in both orders. The same happens with a fresh profile: reading it early pins "0" today, and setting Serial to 1234 afterwards does not help.

This matters because the collection of profiles looks for a profile by comparing TerminalSerial with the terminal's SerialNo. A frozen text means the profile is still found for the old terminal and is missed for the new one, while Serial claims otherwise. Nothing throws; the terminal probably just ends up without its sensor setup, or with somebody else's.

The getter fix alone does not cover a profile that has been saved and loaded. Since the fallback is returned as an ordinary property value, the serializer writes "1234" as the terminal serial, and after loading it is a set text like any other. Changing Serial to 5678 on that profile leaves "1234" in place even with the new getter. I could stop the element from being written when the text is derived, but that alters the stored files, and older readers may rely on it being there. So the file stays as it is.

I also consider making the Serial setter smarter, dropping the text whenever it equals the old number. That guesses at intent: someone who deliberately set "1234" would see it vanish when the number changes, and the result during loading would depend on the order of elements in the file. An explicit operation is more honest. ReassignTo takes the new number, and optionally a new text, and replaces both halves of the identity in one call. Calling it with 5678 on the loaded profile clears the field, so TerminalSerial reads "5678" and Serial is 5678. Plain assignment to Serial keeps its simple meaning, and a comment on the property says when it is not enough.

The two-argument form exists for terminals whose text differs from their number, for instance 5678 with "A-5678". I do not parse the number out of the text: a text that is no number would need an invented rule, and the caller knows both values. A null or empty text there means the same as the one-argument form, which falls out of the getter's own check. The sensor properties and Id are not touched by the method, which is the point of moving a profile rather than building a new one. If any sensor object keeps a terminal serial of its own, that would still have to be checked, but it would be a matter for that class.

Creation has the matching gap. The constructor that makes the analog and digital collections accepts only a text, and it leaves Serial at 0. Calling it with "1234" gives a profile whose TerminalSerial is "1234" and whose Serial is 0, so a caller who has a number must convert it and then remember to set Serial as well. A constructor with an int in first position closes this. It chains to the text one with null, so the collections are made in one place, and then sets Serial. For 1234 both identities agree, and a later Serial of 5678 shows in both.

I leave the text constructor's result alone. Filling Serial from a numeric text would look convenient, but existing callers get 0 there now and the value probably reaches saved files. Adding an int overload does not disturb them either: a string argument still binds to the string version, and so does a literal null, because null does not convert to int. The chained call relies on exactly that. Its existing remark about an empty serial reading back as "0" at that point also remains right.

The head comment does need correcting. It says only the second constructor gives a profile with every collection made, which stops being true once a numeric one exists, and it should mention that the fallback lasts only as long as no text is set.

Tests should pin the read-then-change order, since that is where the present getter goes wrong: Serial 1234, read, Serial 5678, expect "5678". Next, a set text must survive a change of Serial, and ReassignTo(5678) must replace it while the same sensor collection instances and Id remain. A round trip through XmlSerializer with only Serial set should still contain the terminal serial text, and a reassignment after loading should take effect. Finally, the numeric constructor should give non-null analog and digital collections and matching identities.

@@ -1,8 +1,9 @@
 /*
  * Holds one terminal's sensor setup for XML storage: its serial, analog and digital sensor
  * collections, a general sensor collection and a power sensor. The terminal serial text falls back
- * to the numeric Serial. The parameterless constructor leaves the analog and digital collections
- * null, so only the second constructor gives a profile with every collection made.
+ * to the numeric Serial for as long as no text is set, and a profile can be moved to another
+ * terminal with its sensors kept. The parameterless constructor leaves the analog and digital
+ * collections null; the constructors that take a serial give a profile with every collection made.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,8 +40,13 @@
     [XmlInclude(typeof(ErrorFlagsSensor))]
     public class DeviceProfile
     {
+        /// <summary>
+        /// Numeric serial. Setting it alone leaves a terminal serial text that is already set as it
+        /// is, which includes the text of a loaded profile; ReassignTo changes both.
+        /// </summary>
         public int Serial { get; set; }
 
+        // Null or empty while the profile is known only by its numeric Serial.
         private string _terminalSerial;
 
         public int Id { get; set; }
@@ -50,11 +56,11 @@
         {
             get
             {
-                // When no text was set, the numeric Serial is used and cached: Serial 1234 with a
-                // null field gives "1234", and later changes to Serial no longer show here.
+                // When no text was set, the numeric Serial is used but not stored: Serial 1234 with
+                // a null field gives "1234", and once Serial becomes 5678 it gives "5678".
                 if (String.IsNullOrEmpty(_terminalSerial))
                 {
-                    _terminalSerial = Serial.ToString();
+                    return Serial.ToString();
                 }
                 return _terminalSerial;
             }
@@ -79,6 +85,16 @@
             Sensors = new SensorCollection();
         }
 
+        /// <summary>
+        /// Makes a profile with every collection for a terminal known by its number. No text is
+        /// set, so TerminalSerial follows Serial.
+        /// </summary>
+        public DeviceProfile(int serial, int acapacity, int dcapacity, int maxAnalogValue)
+            : this(null, acapacity, dcapacity, maxAnalogValue)
+        {
+            Serial = serial;
+        }
+
         public DeviceProfile(string serial, int acapacity, int dcapacity, int maxAnalogValue)
         {
             PowerSensor = new PowerSensor();
@@ -88,5 +104,26 @@
             AnalogSensors = new AnalogSensorCollection(acapacity, maxAnalogValue);
             DigitalSensors = new DigitalSensorCollection(dcapacity);
         }
+
+        /// <summary>
+        /// Moves the profile to another terminal known by its number, for example when a terminal
+        /// is replaced. Any earlier terminal serial text is dropped, so TerminalSerial follows
+        /// the new Serial. Id and all sensors stay as they are.
+        /// </summary>
+        public void ReassignTo(int serial)
+        {
+            ReassignTo(serial, null);
+        }
+
+        /// <summary>
+        /// Moves the profile to another terminal whose serial text differs from its number. A null
+        /// or empty text makes TerminalSerial follow the new Serial.
+        /// </summary>
+        public void ReassignTo(int serial, string terminalSerial)
+        {
+            // Both are replaced together, so nothing of the former terminal's identity is left.
+            Serial = serial;
+            _terminalSerial = terminalSerial;
+        }
     }
 }
